A user search result exposes only raw fields, so every view that shows a person has to assemble the name, workplace and contact lines itself, including the handling of blank parts. Give each result ready-made, read-only texts: a heading (forename and surname, else user name, else email), a workplace line (role, department, company, location, without repeated values), a contact line (email, mobile), and all three together on separate lines. Blank parts must leave no stray separators, and text with nothing to show is empty, not null. Bound views must refresh when an underlying field is set. Existing properties and dirty tracking stay as they are.

The wrapper's header says what it is for: it presents one user search result to bindable UI code and exposes twelve string fields that read and write straight through to the entity. That is a faithful mirror of the entity, but it is not yet much of a presentation. A person choosing from a list of users wants a name, a hint about where that user works and a way to reach them. None of those is a single field here.

The name shows the gap best. UserForeName and UserSurName are separate properties, and each setter raises PropertyChanged for its own property only. A view that wants the full name has to bind both and glue them together, and it has to decide for itself what to do when one or both are blank. The same goes for role, department, company and location, and again for email and mobile number.

Gluing in a view goes wrong in small, visible ways. Take a result with UserForeName "Anna" and UserSurName null. The present properties give "Anna" and null, so a plain forename-space-surname format shows "Anna" followed by a dangling space. If both are null and UserName is "anna.k", the same format shows a lone space, although a usable name exists. With the new ResultTitle the first case gives "Anna" and the second gives "anna.k".

I want that assembly to live in the wrapper because it already owns the change notifications. A converter or multi-binding could do the joining, but then each view would repeat the choice of fallback, and code that is not a view could not use it. Search results are wrapped by a collection view model, and an approval dialog receives the same wrapper type through the messenger, so at least two parts of the program handle these objects and would benefit from one wording.

The heading prefers forename and surname, then UserName, then UserEmail. I stop there on purpose. An identifier shown as a heading would probably mean little to the person searching, and an empty heading is a more honest sign that the result has no name data. When the email does serve as the heading it also stays in the contact line, because that is where someone looks for it; the combined text then contains it twice, which I accept as better than a contact line whose content depends on the heading.

The workplace line goes from the person outwards: role, department, company, location. These values can easily coincide, for instance when a company is named after its town. With role "Superintendent", department "Technical", company "Northport" and location " northport ", four separate bindings show the town twice, once with stray spaces. ResultAffiliation gives "Superintendent, Technical, Northport", since the comparison trims the values and ignores case, and the first spelling wins.

I do not apply that rule to the name. Someone may well have the same forename and surname, and collapsing the two would misname them. So removing repeats is a separate step used only for the workplace line, while joining simply skips blanks and trims what is left.

The combined text puts the heading, the workplace line and the contact line on separate lines and uses the same joining routine. An empty line is therefore dropped instead of leaving a gap. For a result with only UserName "anna.k", the combined text is just "anna.k", with no trailing line break. It suits a tooltip, or anywhere the whole result has to be shown as one string.

Computing the texts on each read is the simplest thing that stays correct. The alternative is to store them and refresh them in the setters, but the entity is the source of truth and could be altered directly, which would leave a stored string stale. Joining a handful of short strings is cheap, and reading a text touches neither the entity nor the dirty state.

What does have to change in the setters is notification. Every field that feeds a text must announce that text as well, otherwise a bound heading would keep the old name after UserSurName is set. I put the extra call directly after the property's own RaisePropertyChanged. It therefore follows the rule the setters already have: it runs on every assignment that reaches the entity, whether or not the value differs, and AddConditionalIsDirty is still called only in the branch that writes.

Three small methods, one per line of text, keep this tidy, and each also announces the combined text, since that depends on all three lines. UserEmail feeds both the heading and the contact line, so its setter calls two of them and the combined text is announced twice. That costs one redundant re-read. Avoiding it would take a fourth arrangement for a single property, which is not worth the extra rule to remember.

Blank handling deserves to be strict. Null, an empty string and a string of spaces all count as nothing to show, and each text falls back to string.Empty. The header says setters do nothing when Entity is null; in that state the texts have nothing to combine, so they should come out empty, and nothing is announced because no assignment gets that far. Whether swapping the wrapped entity refreshes all bindings is the base class's business and still has to be checked; the new texts should behave no differently from the existing properties in that respect.

For existing callers the observable difference is small: four more readable properties, and extra PropertyChanged events from nine of the setters. A listener that reacts to specific property names is unaffected. One that counts events or reacts to any name will see more of them, which is the price of keeping the texts live. IsAlreadyLinked takes no part in any of this, because it describes the link and not the person.

Tests should pin the heading's order of preference, including one name part missing, both parts blank with spaces, and identical forename and surname kept as two words. They should check that the workplace line drops a repeat that differs only in case or padding, that no text starts or ends with a separator, and that everything is empty and non-null without data. On the notification side, setting UserSurName should announce the heading and the combined text but not the contact line, and setting an equal value should announce them again without calling AddConditionalIsDirty.

@@ -3,10 +3,13 @@
  * exposing its twelve string fields as properties that read and write straight through to that
  * entity. Every entity-backed setter follows the same sequence: it does nothing when Entity is
  * null, writes the value and calls AddConditionalIsDirty only when the value differs, then raises
- * PropertyChanged. IsAlreadyLinked is kept on the wrapper itself, so it never touches the entity
- * or the dirty state.
+ * PropertyChanged. Setters whose field is part of one of the read-only Result texts also raise
+ * PropertyChanged for those texts, which are put together from the entity on every read.
+ * IsAlreadyLinked is kept on the wrapper itself, so it never touches the entity or the dirty
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -92,6 +95,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserName);
+                    this.RaiseResultTitleChanged();
                 }
             }
         }
@@ -109,6 +113,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => DepartmentName);
+                    this.RaiseResultAffiliationChanged();
                 }
             }
         }
@@ -126,6 +131,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserEmail);
+                    // The email is also the last fallback for the title.
+                    this.RaiseResultTitleChanged();
+                    this.RaiseResultContactChanged();
                 }
             }
         }
@@ -143,6 +151,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserLocation);
+                    this.RaiseResultAffiliationChanged();
                 }
             }
         }
@@ -160,6 +169,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => CompanyName);
+                    this.RaiseResultAffiliationChanged();
                 }
             }
         }
@@ -177,6 +187,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserMobileNo);
+                    this.RaiseResultContactChanged();
                 }
             }
         }
@@ -194,6 +205,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserPrimaryRoleName);
+                    this.RaiseResultAffiliationChanged();
                 }
             }
         }
@@ -232,6 +244,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserForeName);
+                    this.RaiseResultTitleChanged();
                 }
             }
         }
@@ -249,8 +262,148 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => UserSurName);
-                }
-            }
+                    this.RaiseResultTitleChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region result text
+        // Separators for the read-only texts below, which combine several entity fields.
+        private const string NameSeparator = " ";
+        private const string DetailSeparator = ", ";
+
+        /// <summary>
+        /// Heading for the result: forename and surname when at least one of them is filled in,
+        /// otherwise UserName, otherwise UserEmail. Empty, never null, when all of them are blank.
+        /// </summary>
+        public string ResultTitle
+        {
+            get
+            {
+                return FirstFilled(
+                    JoinFilled(NameSeparator, this.UserForeName, this.UserSurName),
+                    this.UserName,
+                    this.UserEmail);
+            }
+        }
+
+        /// <summary>
+        /// Where the user works: role, department, company and location. A value that repeats an
+        /// earlier one, such as a company named after its location, is shown only once.
+        /// </summary>
+        public string ResultAffiliation
+        {
+            get
+            {
+                string[] parts = WithoutRepeats(
+                    this.UserPrimaryRoleName,
+                    this.DepartmentName,
+                    this.CompanyName,
+                    this.UserLocation);
+                return JoinFilled(DetailSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// How to reach the user: email and mobile number. The email is listed here even when
+        /// ResultTitle has fallen back to it.
+        /// </summary>
+        public string ResultContact
+        {
+            get { return JoinFilled(DetailSeparator, this.UserEmail, this.UserMobileNo); }
+        }
+
+        /// <summary>
+        /// Title, affiliation and contact on separate lines, for example for a tooltip. A text
+        /// that is empty takes up no line.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                return JoinFilled(
+                    Environment.NewLine,
+                    this.ResultTitle,
+                    this.ResultAffiliation,
+                    this.ResultContact);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields ResultTitle is made of.
+        /// </summary>
+        private void RaiseResultTitleChanged()
+        {
+            this.RaisePropertyChanged<string>(() => ResultTitle);
+            this.RaisePropertyChanged<string>(() => ResultSummary);
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields ResultAffiliation is made of.
+        /// </summary>
+        private void RaiseResultAffiliationChanged()
+        {
+            this.RaisePropertyChanged<string>(() => ResultAffiliation);
+            this.RaisePropertyChanged<string>(() => ResultSummary);
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields ResultContact is made of.
+        /// </summary>
+        private void RaiseResultContactChanged()
+        {
+            this.RaisePropertyChanged<string>(() => ResultContact);
+            this.RaisePropertyChanged<string>(() => ResultSummary);
+        }
+
+        /// <summary>
+        /// Joins the trimmed values and leaves out blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the first of several values that differ only in case or surrounding spaces. Not
+        /// meant for names, where forename and surname may rightly be the same.
+        /// </summary>
+        private static string[] WithoutRepeats(params string[] values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value.Trim()))
+                {
+                    kept.Add(value);
+                }
+            }
+            return kept.ToArray();
         }
         #endregion
 
